When a 16-bit limit or value does not fit its range, `Format16bit` keeps dividing it by ten until it does. For limits this can be misleading: an unsigned parameter with a minimum of 10000 and a maximum of 70000 comes out as 10000 and 7000, so the low limit is above the high one. The 32-bit `Format` stops at the edge of its range instead.

Callers of `Format16bit` should be able to ask for the same behaviour, getting the nearest 16-bit bound for an out-of-range value. Existing three-argument calls must keep producing exactly what they produce today.

`Format16bit` picks its bounds from the `signed` argument: `Int16.MinValue` to `Int16.MaxValue` when signed, `UInt16.MinValue` to `UInt16.MaxValue` otherwise. While the scaled value is outside those bounds it is divided by 10. That keeps the leading digits but changes the magnitude, and nothing in the returned string tells the caller that it happened. `Format` takes the other route for 32 bits and clamps.

The trouble shows when two related values are formatted separately. The CANopen export writes LowLimit and HighLimit with one call each, and each call decides on its own whether to shrink. Take an unsigned parameter without scaling, minimum 10000 and maximum 70000. The minimum is in range and stays 10000. The maximum exceeds 65535, is divided once and becomes 7000, so the pair is inverted. With clamping, the same pair is 10000 and 65535, which is the part of the true range that 16 bits can express.

A negative signed value behaves the same way. Today -50000 is below -32768 and becomes -5000, which as a low limit shuts out everything from -32768 up to -5001 even though the parameter allows it. Clamped, it becomes -32768. Near the edge the effect is even odder: an unsigned 65536 is only one too large, yet today it is divided down to 6553.6, while clamping leaves 65535.

I don't want to replace the division outright. Exported files probably depend on the shrunken numbers somewhere, and for a default value the leading digits may be what a reader wants. So clamping has to be the caller's choice. I add an overload with a fourth `clamp` argument and let the three-argument `Format16bit` call it with `false`. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and an assembly built against the old one would no longer find it. The overload keeps both source and binary callers working.

Inside the method the choice belongs exactly where the range is enforced. The bounds are already computed there, so the clamped path can reuse `minValue` and `maxValue` and then fall through to the same signed and unsigned handling. The arithmetic goes into a small private helper built on `Math.Min` and `Math.Max`. I considered having callers clamp the raw value first, but they would have to repeat the scaling and the bounds to do it correctly, since the comparison is made on the scaled number. With a `DisplayFormat` of 2, a raw 700 only goes out of range once it has become 70000.

The unsigned case at or below zero needs no new treatment. It returns `minValue`, that is "0", before the range check is reached, and zero is also what clamping would give. I leave that early return ahead of the new branch, so both modes agree there, and extend its comment to say so. NaN is not altered by either mode: the two comparisons are false for it, and `Math.Min` and `Math.Max` pass it on. Infinity does differ, because dividing it by 10 never brings it into range, whereas clamping yields the bound at once. I don't touch the dividing path for that, as its results are meant to stay as they are.

Two comments become false or incomplete with this: the summary at the top, which says only that `Format16bit` shrinks, and the one above the division, which says values are not clamped. Both need to describe the two modes. The public method also has no documentation yet, so I give both overloads a summary, which is where a caller will learn what `clamp` does.

Tests should pin the three-argument results first: unsigned 70000 gives "7000", signed -50000 gives "-5000". Then the clamped ones: "65535" and "-32768" for the same inputs, "32767" for signed 50000, and an in-range value such as 10000 identical in both modes. An unsigned -5 should be "0" either way. One scaled case, 700 with `DisplayFormat` 2, should give "65535" when clamped. Switching the limit lines of the exporters to the new mode changes their output, so that is a separate decision.

@@ -2,8 +2,8 @@
  * Converts raw parameter values into the integer text written into EDS files. Format scales by
  * 10^DisplayFormat and clamps to the 32-bit signed or unsigned range, choosing signedness from
  * DataInfo. Format16bit scales the same way but shrinks out-of-range values by powers of ten until
- * they fit 16 bits. The remaining methods read DataInfo bit flags, where bit 0 marks signed 16-bit
- * support and bit 1 unsigned.
+ * they fit 16 bits, or clamps them to the 16-bit range when the caller asks for it. The remaining
+ * methods read DataInfo bit flags, where bit 0 marks signed 16-bit support and bit 1 unsigned.
  */
 using System;
 using System.Globalization;
@@ -129,7 +129,30 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Formats the value as a 16 bit integer. Values outside the 16 bit range are divided by 10 until they fit.
+        /// If value is null, an empty string is returned.
+        /// </summary>
+        /// <param name="value"> </param>
+        /// <param name="parameter"> </param>
+        /// <param name="signed"> </param>
+        /// <returns> </returns>
         public static string Format16bit(object value, EDSDriveParameter parameter, bool signed)
+        {
+            return Format16bit(value, parameter, signed, false);
+        }
+
+        /// <summary>
+        /// Formats the value as a 16 bit integer. If clamp is true, values outside the 16 bit range are replaced by
+        /// the nearest bound, otherwise they are divided by 10 until they fit. If value is null, an empty string is
+        /// returned.
+        /// </summary>
+        /// <param name="value"> </param>
+        /// <param name="parameter"> </param>
+        /// <param name="signed"> </param>
+        /// <param name="clamp"> </param>
+        /// <returns> </returns>
+        public static string Format16bit(object value, EDSDriveParameter parameter, bool signed, bool clamp)
         {
             if (value != null)
             {
@@ -150,16 +173,24 @@
                 int minValue = signed ? Int16.MinValue : UInt16.MinValue;
                 int maxValue = signed ? Int16.MaxValue : UInt16.MaxValue;
                 // This loop returns on its first pass, so for the unsigned range any value at or
-                // below zero yields "0".
+                // below zero yields "0", with or without clamping.
                 while ((minValue == 0) && (tmpValue <= 0))
                 {
                     return minValue.ToString();
                 }
-                // Out-of-range values are divided by 10 until they fit instead of being clamped:
-                // unsigned 700000 becomes 7000, and signed -50000 becomes -5000.
-                while ((tmpValue < minValue) || (tmpValue > maxValue))
-                {
-                    tmpValue /= 10;
+                if (clamp)
+                {
+                    // Unsigned 700000 becomes 65535, and signed -50000 becomes -32768.
+                    tmpValue = ClampToRange(tmpValue, minValue, maxValue);
+                }
+                else
+                {
+                    // Out-of-range values are divided by 10 until they fit: unsigned 700000 becomes
+                    // 7000, and signed -50000 becomes -5000.
+                    while ((tmpValue < minValue) || (tmpValue > maxValue))
+                    {
+                        tmpValue /= 10;
+                    }
                 }
 
 
@@ -267,6 +298,12 @@
 
         #region Methods
 
+        private static double ClampToRange(double scaledValue, int minValue, int maxValue)
+        {
+            // Values inside the range are returned unchanged.
+            return Math.Max(minValue, Math.Min(maxValue, scaledValue));
+        }
+
         private static bool InternalTypeIsSigned(EDSDriveParameter parameter)
         {
             // Any of the flags 1, 4 or 16 in DataInfo marks the value as signed for Format, even
